The power action drop-down is only as wide as the box itself, so a long translated action name gets cut off in the open list. When an entry is longer than the box, the list should open wide enough to show the whole name.

The control fills `powerType` with three localized names: screen toggle, suspend and reset. The box has a designed width and is anchored left and right, so it stretches with the control. Nothing sets the width of the open list. A WinForms combo box then opens its list at the box's own width, and any localized name wider than that is clipped. In some languages "screen toggle" or "suspend" can easily be longer than the space the layout gives, and the user then has to guess which entry is which.

Setting a fixed larger `DropDownWidth` in `InitializeComponent` would not help. The right width depends on the translated text, the font and the DPI scaling, none of which is known at design time. Because the box is anchored, its width also changes after construction. So I measure the items when the list is about to open, in a `DropDown` handler wired up beside the existing `SelectedIndexChanged` subscription. I use `TextRenderer.MeasureText` with the box's own font, which is also how the items are drawn, and add `SystemInformation.VerticalScrollBarWidth` as a margin so the longest name is not cut by the list border or a scroll bar. The measured width starts from `powerType.Width`, so the list is never narrower than the box, and with short names nothing changes.

This has no effect on what gets stored. `SelectedIndex` and the write-back to `PowerActionType` stay as they are, and `KeyEditForm` still constructs the control with just the action. The value is always at least the box width, so it is always positive, which `DropDownWidth` requires.

For example, say the box is laid out 155 pixels wide and the longest translated name measures 230 pixels. Today the list opens 155 wide and that name is clipped. With the handler and a 17 pixel scroll bar width, the list opens 247 wide and shows the name in full. If every name measures under 138 pixels, the list keeps the box width of 155. A test should check that the list width equals the box width for short items and covers the widest item for long ones.

@@ -33,6 +33,21 @@
             (info as PowerManagementAction).PowerActionType = (PowerManagementAction.PowerType)powerType.SelectedIndex;
         }
 
+        private void powerType_DropDown(object sender, EventArgs e)
+        {
+            // Localized names can be longer than the box itself, so widen the open list to the
+            // longest one instead of cutting it off. The list is never narrower than the box.
+            int width = powerType.Width;
+            foreach (object item in powerType.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), powerType.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                if (itemWidth > width)
+                    width = itemWidth;
+            }
+            powerType.DropDownWidth = width;
+        }
+
         private void InitializeComponent()
         {
             this.typeLabel = new Label();
@@ -55,6 +70,7 @@
             this.powerType.Size = new Size(310, 41);
             this.powerType.TabIndex = 1;
             this.powerType.SelectedIndexChanged += new EventHandler(this.powerType_SelectedIndexChanged);
+            this.powerType.DropDown += new EventHandler(this.powerType_DropDown);
             // 
             // PowerManagementActionControl
             //
